The region helpers look only at the first entry of a region's active views. In a region that keeps several views active at once, OnChildNavigatedTo and OnChildNavigatedFrom reach one view model and leave the others uninformed, and HasActiveVisibleView answers false when the first view is hidden, even though another is on screen.

All three should take every active view into account: each navigation-aware view model is told exactly once, with its own view's name in the context for OnNavigatedTo, and visibility is true if any active view is shown. Regions with a single active view must behave as today.

The three view-based helpers share one assumption: a region has one active view, so `region.ActiveViews.FirstOrDefault()` is enough. That holds for a region hosted in a content control, where activating one view replaces another. It does not hold for a region hosted in an items control, where Prism keeps all views active together. There the collection has several entries, and picking the first is an arbitrary choice rather than a meaningful one.

The consequence differs per method but has the same root. `OnChildNavigatedTo` builds a context for the first view and calls its `DataContext` if that is `INavigationAware`; nothing looks at the second entry. `OnChildNavigatedFrom` does the same for leaving. A view model further down the collection therefore never loads on arrival and never gets to release or save anything on departure when these helpers are the only route by which it hears of navigation. If the first view has no navigation-aware `DataContext`, nobody is told at all.

Take a region whose active views are `SummaryView` and `DetailView`, each with its own navigation-aware view model. Under the present lines, `OnChildNavigatedTo` calls the view model of `SummaryView` with a context whose URI is `SummaryView`, then ends. With the new lines it makes that same call first, then calls the view model of `DetailView` with a separate context whose URI is `DetailView`. Both contexts are built from the same `parameters` argument.

`HasActiveVisibleView` has a similar blind spot. Suppose the first active view has `Visibility.Collapsed` and the second is loaded and visible. Today the method checks only the collapsed one and returns false, although its name asks whether the region has an active visible view. It returns false as well when the first entry is not a `FrameworkElement`, whatever follows it. Asking the question of every active framework element gives true in both cases, and false only when none of them passes.

For the two callbacks I want one place that decides who gets told. Writing a loop in each method would duplicate the type checks and the rule about repeated view models, and those copies could drift apart. A private iterator, `GetNavigationTargets`, yields pairs of view and view model; each public method keeps only what is particular to it, namely how the context is built and which callback runs. The arrival method needs the view for the URI, so the pair carries it, while the departure method discards it.

Going through every view brings up a question that the single-view version never meets. In WPF a view without a `DataContext` of its own inherits the one of its host, so two active views can easily expose the same view model object. A plain loop would then call that object twice for a single navigation, which could mean loading the same data twice. The iterator remembers what it has yielded and passes over a repeat, so the object is told once, on behalf of the first view that carries it. That is also the call it gets today when that view is first in the collection.

I compare by reference rather than with `Contains` on the list. `Contains` goes through `Equals`, and a view model type that defines value equality could make two distinct instances look the same, so that one of them is silently skipped. The rule I want is about the same object, not about equal contents. The list is searched linearly, which is fine for the handful of views a region probably holds.

The other hazard is re-entrancy. A view model's `OnNavigatedTo` is ordinary application code and may itself start a navigation that activates or deactivates views in this very region. Enumerating the live collection across those calls risks an exception in the middle of the loop, so the iterator walks a copy taken with `ToList`. The price is that a view deactivated by an earlier handler is still told. I accept that, since the calls then correspond to the region as it stood when the helper began, which is easier to reason about than a set that shifts during the loop.

The same care applies to the visibility check, for a different reason. Its comment says it may be called from background threads, and `Dispatcher.Invoke` blocks while the UI thread works. Holding an enumerator open across that wait would give the UI thread time to alter the collection. Copying the framework elements first keeps the reading as short as it can be. `Any` stops at the first view that is shown, so with one active view there is still exactly one `Invoke`, and a region whose first view is visible costs no more than before.

I considered also calling the view itself when it implements `INavigationAware`. The existing comment in `OnChildNavigatedTo` states that only the `DataContext` is called, which reads as a deliberate choice, and widening it would give code-behind callbacks that it does not get from this helper now. It is a separate decision, so the restriction stays and the comment keeps saying so. The public signatures also stay as they are, including the `regionName` argument, and a null region still returns quietly on arrival and throws `ArgumentNullException` on departure.

Callers working with several active views will notice the difference, which is the point, but it is worth checking whether any of them already compensates by notifying the remaining view models itself; such a caller would now tell them twice. An exception thrown by one view model still propagates to the caller, and it now also prevents the later ones from being told. I leave that alone, because swallowing or collecting errors would hide failures that surface today.

Tests should pin down a region with two active views and distinct view models, asserting that each gets one `OnNavigatedTo` with its own view's type name and one `OnNavigatedFrom`. A second case gives both views the same view model and expects a single call. A third has a handler that deactivates a view during the loop and expects no exception. For visibility, the cases are first hidden with second shown, all hidden, and no active views, expecting true, false and false. A region with one view should give the same outcome as now in every method.

@@ -1,9 +1,10 @@
 /*
- * Helpers for a Prism region's current view: calling OnNavigatedTo or OnNavigatedFrom on its view
- * model by hand, looking up a region without an exception, and checking whether its active view is
- * shown. The view-based methods use only the first entry of ActiveViews.
+ * Helpers for a Prism region's active views: calling OnNavigatedTo or OnNavigatedFrom on their view
+ * models by hand, looking up a region without an exception, and checking whether an active view is
+ * shown. The view-based methods take every entry of ActiveViews into account.
  */
 using Prism.Regions;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -12,7 +13,7 @@
 public static class RegionExtensions
 {
     /// <summary>
-    /// 触发当前激活Region视图的OnNavigatedTo方法
+    /// 触发Region中所有激活视图的视图模型的OnNavigatedTo方法
     /// </summary>
     /// <param name="region"></param>
     /// <param name="regionName"></param>
@@ -25,20 +26,9 @@
             return;
         }
 
-        // 获取当前激活的视图
-        var currentView = region.ActiveViews.FirstOrDefault();
-        if (currentView == null)
-        {
-            return;
-        }
-        // 如果没有激活的视图，则返回
-        if (!region.ActiveViews.Any())
-        {
-            return;
-        }
-        // Only the DataContext is called, not the view, with a context whose URI is the view's
-        // type name and which carries the given parameters.
-        if (currentView is FrameworkElement frameworkElement)
+        // Only the DataContext is called, not the view, with a context whose URI is the type name
+        // of the view it belongs to and which carries the given parameters.
+        foreach (var (currentView, navigationAwareViewModel) in GetNavigationTargets(region))
         {
             // 创建一个NavigationContext对象
             NavigationContext context = new NavigationContext(
@@ -47,16 +37,12 @@
                 parameters
             );
 
-            // 如果当前激活的视图实现了INavigationAware接口,调用它的OnNavigatedTo方法
-            if (frameworkElement.DataContext is INavigationAware navigationAwareViewModel)
-            {
-                navigationAwareViewModel.OnNavigatedTo(context);
-            }
+            navigationAwareViewModel.OnNavigatedTo(context);
         }
     }
 
     /// <summary>
-    /// 用于调用指定区域的当前激活视图的 OnNavigatedFrom 方法
+    /// 用于调用指定区域内所有激活视图的视图模型的 OnNavigatedFrom 方法
     /// </summary>
     /// <param name="region"></param>
     public static void OnChildNavigatedFrom(this IRegion region)
@@ -66,25 +52,13 @@
             throw new ArgumentNullException(nameof(region));
         }
 
-        // 获取当前激活的视图
-        var currentView = region.ActiveViews.FirstOrDefault();
+        // The context passed to OnNavigatedFrom carries no URI.
+        foreach (var (_, navigationAwareViewModel) in GetNavigationTargets(region))
+        {
+            // 创建 NavigationContext 对象
+            var navigationContext = new NavigationContext(region.NavigationService, null);
 
-        if (currentView == null)
-        {
-            return;
-        }
-
-        // The context passed to OnNavigatedFrom carries no URI.
-        if (currentView is FrameworkElement frameworkElement)
-        {
-            // 如果视图模型实现了 INavigationAware 接口,调用它的 OnNavigatedFrom 方法
-            if (frameworkElement.DataContext is INavigationAware navigationAwareViewModel)
-            {
-                // 创建 NavigationContext 对象
-                var navigationContext = new NavigationContext(region.NavigationService, null);
-
-                navigationAwareViewModel.OnNavigatedFrom(navigationContext);
-            }
+            navigationAwareViewModel.OnNavigatedFrom(navigationContext);
         }
     }
     
@@ -101,21 +75,41 @@
     }
     
     /// <summary>
-    /// 判断某个区域（Region）中当前激活的视图是否存在且可见
+    /// 判断某个区域（Region）中是否至少有一个激活的视图可见
     /// </summary>
     public static bool HasActiveVisibleView(this IRegionManager regionManager, string regionName)
     {
         if (!regionManager.TryGetRegion(regionName, out var region))
             return false;
 
-        // An active view that is not a FrameworkElement counts as not shown.
-        var activeView = region.ActiveViews.FirstOrDefault() as FrameworkElement;
-        if (activeView == null)
-            return false;
+        // An active view that is not a FrameworkElement counts as not shown. The views are copied
+        // so that ActiveViews is not being enumerated while Invoke blocks.
+        var activeViews = region.ActiveViews.OfType<FrameworkElement>().ToList();
 
         // Invoke runs the check on the view's UI thread and blocks the caller until it returns, so
         // this can be called from background threads.
-        return activeView.Dispatcher.Invoke(() =>
-            activeView.IsLoaded && activeView.Visibility == Visibility.Visible);
+        return activeViews.Any(activeView => activeView.Dispatcher.Invoke(() =>
+            activeView.IsLoaded && activeView.Visibility == Visibility.Visible));
+    }
+
+    /// <summary>
+    /// 列出区域内所有激活视图及其实现了 INavigationAware 的视图模型，同一视图模型只返回一次
+    /// </summary>
+    private static IEnumerable<(object View, INavigationAware ViewModel)> GetNavigationTargets(IRegion region)
+    {
+        var seen = new List<INavigationAware>();
+
+        // A handler may navigate and so change ActiveViews, so a copy is walked.
+        foreach (var view in region.ActiveViews.ToList())
+        {
+            // Views without a DataContext of their own inherit their host's, so several views can
+            // share one view model; it is returned only with the first of them.
+            if (view is FrameworkElement { DataContext: INavigationAware viewModel }
+                && !seen.Any(item => ReferenceEquals(item, viewModel)))
+            {
+                seen.Add(viewModel);
+                yield return (view, viewModel);
+            }
+        }
     }
 }
